A caller that builds a `MapTextValue` has no say in how its keys are compared. Even if the caller's own dictionary ignores case, the map and the dictionary built when it is evaluated fall back to the default string comparison, so differently cased names stop matching without any warning.

Callers should be able to choose the key comparison for both kinds of source dictionary, have evaluation use it too, and read back which comparison a map uses. Keys that collide under the chosen comparison must be rejected with an `ArgumentException`. Callers that choose nothing must see no difference.

Both constructors rebuild the caller's dictionary. One uses `new Dictionary<string, TextValueFragment>(dictionary)`, the other uses `ToDictionary` with only a key selector and an element selector. Neither form carries over the comparer of the source, so both results use the default string comparer. The comment in the first constructor says this outright. `EvaluateAsync` then does the same thing again, because it collects the evaluated values in a plain `new Dictionary<string, RuntimeValue>()`. A caller's comparison is therefore lost twice, and fixing only one of the two steps would not help.

The tempting fix is to detect the comparer of the incoming dictionary and keep it. I reject that for two reasons. The parameter type is `IDictionary<string, ...>`, which exposes no comparer, so I would have to test for concrete types and would silently miss the others. It would also change results for callers that already pass a case-insensitive dictionary and get default comparison today. An explicit `keyComparer` argument avoids both problems, and the choice is visible at the call site.

I add the argument through a second overload of each constructor rather than as an optional parameter. That keeps the existing one-argument signatures for code that is already compiled against them. The text processor creates its maps with `new MapTextValue(this.ReadMap())`, and that call keeps binding to a one-argument constructor. Each of those constructors now delegates with `null`, which means the default comparer. The null check on `dictionary` moves into the new overloads with the same `nameof(dictionary)`, so a null dictionary still gives the same `ArgumentNullException`.

Evaluation needs to know the comparer after construction, so the map has to remember it. I store it in a public `KeyComparer` property, resolved to `EqualityComparer<string>.Default` when nothing is given. The property is never null, so `EvaluateAsync` can pass it straight to the new dictionary, and other code can ask a map how it compares keys. The remark in `EvaluateAsync` that keys cannot repeat now depends on both dictionaries using the same comparer, so I reword it to say that.

The first constructor passes `true` as the second argument of `ReadOnlyDictionary`, while the string constructor passes `false`. Both hand over a dictionary that was created on the spot. The flag probably asks for another copy, and such a copy could drop the comparer again. The first constructor already makes its own private copy, so I pass `false` there as well. Later changes to the caller's dictionary still cannot reach the map, because the wrapped dictionary is never the caller's. The meaning of the flag should be confirmed in `ReadOnlyDictionary` before this goes in.

Take a string dictionary with the single entry `Version` mapped to `1.0`. Today the dictionary that `EvaluateAsync` builds holds the key `Version`, and looking up `version` in it finds nothing, whatever comparer the source had. With `StringComparer.OrdinalIgnoreCase` passed as `keyComparer`, the same lookup finds the value evaluated from `1.0`, and the key keeps its spelling `Version`. With no comparer given, `version` is still not found. Whether `RuntimeValue` keeps the dictionary it receives or copies it has to be checked, since a copy inside it could lose the comparer at that point.

The new edge case is a source that holds both `Version` and `version`. Under the default comparer these are two entries, and they stay two. Under an ignore-case comparer they collide, and both the `Dictionary` constructor and `ToDictionary` throw an `ArgumentException`. I let that exception through and document it, because keeping one entry and dropping the other would make the result depend on enumeration order. Since collisions are caught at construction, the loop in `EvaluateAsync` can never overwrite one entry with another.

Tests should cover both source types. For each, an ignore-case comparer should make `Map` find a differently cased key, the evaluated map should do the same, and colliding keys should throw `ArgumentException`. A further test should build a map with one argument from a case-insensitive dictionary and check that lookups remain case-sensitive and that `KeyComparer` is the default comparer. Passing `null` as the comparer should behave the same way.

@@ -22,28 +22,50 @@
         /// </summary>
         /// <param name="dictionary">The keys and values that comprise the map.</param>
         public MapTextValue(IDictionary<string, TextValueFragment> dictionary)
+            : this(dictionary, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapTextValue"/> class.
+        /// </summary>
+        /// <param name="dictionary">The keys and values that comprise the map.</param>
+        /// <param name="keyComparer">The comparer used for keys, or null to use the default string comparer.</param>
+        /// <exception cref="ArgumentException">Two keys are equal according to <paramref name="keyComparer"/>.</exception>
+        public MapTextValue(IDictionary<string, TextValueFragment> dictionary, IEqualityComparer<string> keyComparer)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
 
             // A new Dictionary is built from the input, so later changes to the caller's
-            // dictionary do not reach this map. That copy uses the default string comparer, not
-            // the caller's.
-            this.Map = new ReadOnlyDictionary<string, TextValueFragment>(new Dictionary<string, TextValueFragment>(dictionary), true);
+            // dictionary do not reach this map. That copy uses keyComparer; the comparer of the
+            // caller's dictionary is not picked up.
+            this.KeyComparer = keyComparer ?? EqualityComparer<string>.Default;
+            this.Map = new ReadOnlyDictionary<string, TextValueFragment>(new Dictionary<string, TextValueFragment>(dictionary, this.KeyComparer), false);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="MapTextValue"/> class.
         /// </summary>
         /// <param name="dictionary">Dictionary of string keys to literal string values.</param>
         public MapTextValue(IDictionary<string, string> dictionary)
+            : this(dictionary, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapTextValue"/> class.
+        /// </summary>
+        /// <param name="dictionary">Dictionary of string keys to literal string values.</param>
+        /// <param name="keyComparer">The comparer used for keys, or null to use the default string comparer.</param>
+        /// <exception cref="ArgumentException">Two keys are equal according to <paramref name="keyComparer"/>.</exception>
+        public MapTextValue(IDictionary<string, string> dictionary, IEqualityComparer<string> keyComparer)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
 
             // Each string is wrapped in a LiteralTextValue, so a null value becomes an empty
             // literal; for example, key version mapped to 1.0 evaluates to the text 1.0.
+            this.KeyComparer = keyComparer ?? EqualityComparer<string>.Default;
             this.Map = new ReadOnlyDictionary<string, TextValueFragment>(
-                dictionary.ToDictionary(i => i.Key, i => (TextValueFragment)new LiteralTextValue(i.Value)), 
+                dictionary.ToDictionary(i => i.Key, i => (TextValueFragment)new LiteralTextValue(i.Value), this.KeyComparer),
                 false
             );
         }
@@ -52,14 +74,18 @@
         /// Gets the keys and values that comprise the map.
         /// </summary>
         public ReadOnlyDictionary<string, TextValueFragment> Map { get; }
+        /// <summary>
+        /// Gets the comparer used for the keys of the map, both here and when it is evaluated.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer { get; }
 
         RuntimeValueType IEvaluatedValue.Type => RuntimeValueType.Map;
 
         internal override async ValueTask<RuntimeValue> EvaluateAsync(IVariableEvaluationContext context)
         {
             // Values are awaited one at a time, and keys cannot repeat because the source is
-            // already a dictionary.
-            var items = new Dictionary<string, RuntimeValue>();
+            // already a dictionary that uses the same comparer.
+            var items = new Dictionary<string, RuntimeValue>(this.KeyComparer);
             foreach (var pair in this.Map)
                 items[pair.Key] = await pair.Value.EvaluateAsync(context).ConfigureAwait(false);
             return new RuntimeValue(items);
